While the scene manager is disabled it stops hearing about vehicles. When it is enabled again, the vehicle list can still hold vehicles that were destroyed or disabled in between. Vehicles spawned in that time are missing. The player vehicle can point at one that is gone.

The list and player vehicle should match the scene again whenever the manager becomes enabled. Only vehicles that are actually enabled should be taken in.

The manager subscribes to OnRCCPSpawned and OnRCCPDestroyed in OnEnable and unsubscribes in OnDisable. It scans the scene for RCCP_CarController only once, in Awake. If the manager is disabled and enabled again, anything that happened in between is lost. A vehicle destroyed or disabled during that time never reaches DeRegisterVehicle, so it stays in allVehicles. The replay capture and director code probably iterates that list. If that vehicle was the player's, activePlayerVehicle keeps pointing at it. A vehicle spawned in that time is never added at all.

A second weakness sits in the scan itself. FindObjectsByType still returns controllers whose component is disabled, as long as their GameObject is active. Such a disabled vehicle gets registered, even though the comment and tooltip say only enabled vehicles belong in the list.

The natural fix is to move the scan from Awake into OnEnable. Awake always runs before the first OnEnable, so the initial case behaves as today. OnEnable first drops entries that are destroyed or not isActiveAndEnabled, and clears activePlayerVehicle on the same test. Unity's overloaded null check catches destroyed objects, where a plain reference check would not. It then registers every controller found that is isActiveAndEnabled, and only then subscribes. Clearing the player mirrors what DeRegisterVehicle does: no vehicle-changed event is raised, because that path never raised one either. The Awake comment about vehicles enabled before the manager existed moves with the scan and is reworded.

Example: the manager holds vehicles A and B, with B as the player. The manager is disabled, B is destroyed and C spawns, then the manager is enabled again. Today allVehicles is [A, B-destroyed], C is missing, and activePlayerVehicle is the destroyed B. After the fix, allVehicles is [A, C] and activePlayerVehicle is null. A second example: a vehicle whose controller component starts disabled. Today the Awake scan registers it. After the fix it is skipped until its own enable raises OnRCCPSpawned. A test should pin down both cases, and check that RegisterVehicle still refuses duplicates when a vehicle is both found by the scan and announced by the event.

@@ -40,15 +40,21 @@
             // The reflection probe that follows the player vehicle lives beside this manager.
             if (!GetComponent<RCCP_RealtimeReflections>())
                 gameObject.AddComponent<RCCP_RealtimeReflections>();
-
-
-            // Vehicles enabled before this manager existed are taken in here; later ones come through the events.
-            foreach (RCCP_CarController vehicle in FindObjectsByType<RCCP_CarController>(FindObjectsSortMode.None))
-                RegisterVehicle(vehicle);
         }
 
         private void OnEnable()
         {
+            // Vehicles that went away while this manager was disabled never reached DeRegisterVehicle; drop them now.
+            allVehicles.RemoveAll(vehicle => !vehicle || !vehicle.isActiveAndEnabled);
+
+            if (!activePlayerVehicle || !activePlayerVehicle.isActiveAndEnabled)
+                activePlayerVehicle = null;
+
+            // Vehicles enabled before this manager existed or while it was disabled are taken in here; later ones come through the events.
+            foreach (RCCP_CarController vehicle in FindObjectsByType<RCCP_CarController>(FindObjectsSortMode.None))
+                if (vehicle.isActiveAndEnabled)
+                    RegisterVehicle(vehicle);
+
             RCCP_Events.OnRCCPSpawned += RegisterVehicle;
             RCCP_Events.OnRCCPDestroyed += DeRegisterVehicle;
         }
